Assigning a mail setting the value it already holds still announces a change. If a settings form writes back an unchanged server, port or password, every listener is told that the property changed, so nothing that reacts to the event can tell a real edit from a mere rewrite. Please make the mail settings raise PropertyChanged only when the assigned value differs from the stored one. This should hold for the name, server, user name, password, encryption flag, SSL and port alike. Real changes must still be announced once, under the same property names as today. ID stays silent, as now.

The seven setters that notify all follow one pattern: they store the incoming value in the backing field and then call NotifyPropertyChanged with the property name. Nothing looks at what the field held before. The event therefore means "somebody assigned this property", although its name promises that the property changed. The header comment describes the same thing, saying that each setter except ID raises PropertyChanged, with no condition attached.

For a set of mail server settings this matters, because such an object is typically filled from a form or refreshed from a store in one go, with every field written whether or not the user touched it. A listener that marks the configuration as modified, or refreshes something costly, then reacts to all of those writes. I infer that kind of use rather than know it, but the wrong signal itself follows directly from the setters.

Take Port holding 587. Today, assigning 587 again stores 587 and raises the event for "Port", exactly as assigning 465 would. With the comparison in place, the second 587 returns before the store and raises nothing, while 465 is stored and announced once. SSL behaves the same way: writing true over true becomes silent, and writing false over true still raises "SSL".

The cure has to sit where both the old and the new value are known, which is the moment of assignment. NotifyPropertyChanged receives only a name, so it cannot decide whether anything differs, and by the time it is called the old value is already overwritten. Filtering in the listeners would make each of them keep its own copy of the settings. I could repeat a comparison in all seven setters, but the rule is identical everywhere, so I prefer one small private generic method that compares, stores and notifies. Each setter then states only its field, its value and its name, and a setter cannot easily drift away from the rule.

For the comparison I use EqualityComparer<T>.Default, which covers the string, bool and integer fields without separate variants. For strings it is an ordinal comparison that copes with null on either side. Null over null is silent, null replaced by an empty string counts as a change, and so does a server name that differs only in upper and lower case. I want that strictness: the object stores exactly what it is given, and any difference in the stored text should be announced. Trimming or folding case here would hide real edits.

Skipping the store when the values are equal loses nothing. For bool and int the field already holds the same value, and for strings it holds the same characters, so a read afterwards gives an equal result. The order for a real change also stays as it is: the field is written first and the event follows, so a handler that reads the property sees the new value. The names passed along are the literal strings used today, which keeps bindings that match on them working.

The one visible difference for callers is the missing event on an equal assignment. Code that reassigns a value purely to force a refresh would no longer get one, and it is worth checking whether anything in the program does that, though it is probably not intended anywhere. Passwort and PwIsCrypted remain independent properties, each compared with its own field, so rewriting the same password text with a different flag announces only the flag. ID is left alone, and the header comment needs the new condition so that it does not describe the old behaviour.

A test should subscribe to the event and collect the reported names. For each of the seven properties it should assign a new value and expect exactly one entry with the right name, then assign the same value again and expect no further entry. Strings deserve two extra cases, null assigned to a fresh object and a change in letter case only, with the first silent and the second announced. Reading the property inside the handler would pin down that the store still comes before the notification.

@@ -1,7 +1,8 @@
 /*
  * Stores one set of mail server settings (server, port, SSL, user name and password) for the
- * configuration store. Each setter except ID raises PropertyChanged through the same lock-free
- * handler chain as the other configuration classes. sName serves as the identifier that
+ * configuration store. Each setter except ID raises PropertyChanged, but only when the assigned
+ * value differs from the stored one. The event uses the same lock-free handler chain as the other
+ * configuration classes. sName serves as the identifier that
  * GetIdentifier and SetIdentifier read and write. ShallowEquals hands comparison to
  * ShallowCompareHelper, and GetDevOpsSaveType files the object under Mail.
  */
@@ -103,6 +104,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Übernimmt einen neuen Wert und meldet die Änderung, sofern er vom bisherigen abweicht
+        /// </summary>
+        /// <param name="field">The backing field of the property</param>
+        /// <param name="value">The value to be assigned</param>
+        /// <param name="info">The name of the property</param>
+        private void SetAndNotify<T>(ref T field, T value, string info)
+        {
+            // Assigning an equal value is not a change. Strings are compared ordinally, so a
+            // difference in case, or between null and an empty string, does count as one.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // Store first, so that handlers already read the new value.
+            field = value;
+            NotifyPropertyChanged(info);
+        }
         #endregion
 
         public string GetIdentifier()
@@ -151,8 +169,7 @@
 
             set
             {
-                m_sName = value;
-                NotifyPropertyChanged("sName");
+                SetAndNotify(ref m_sName, value, "sName");
             }
         }
 
@@ -166,8 +183,7 @@
 
             set
             {
-                m_Server = value;
-                NotifyPropertyChanged("Server");
+                SetAndNotify(ref m_Server, value, "Server");
             }
         }
 
@@ -181,8 +197,7 @@
 
             set
             {
-                m_Username = value;
-                NotifyPropertyChanged("Username");
+                SetAndNotify(ref m_Username, value, "Username");
             }
         }
 
@@ -196,8 +211,7 @@
 
             set
             {
-                m_Passwort = value;
-                NotifyPropertyChanged("Passwort");
+                SetAndNotify(ref m_Passwort, value, "Passwort");
             }
         }
 
@@ -209,7 +223,7 @@
         public bool PwIsCrypted
         {
             get { return _PwIsCrypted; }
-            set { _PwIsCrypted = value; NotifyPropertyChanged("PwIsCrypted"); }
+            set { SetAndNotify(ref _PwIsCrypted, value, "PwIsCrypted"); }
         }
 
         [ShallowEqualProperty(true, false)]
@@ -222,8 +236,7 @@
 
             set
             {
-                m_SSL = value;
-                NotifyPropertyChanged("SSL");
+                SetAndNotify(ref m_SSL, value, "SSL");
             }
         }
 
@@ -237,8 +250,7 @@
 
             set
             {
-                m_Port = value;
-                NotifyPropertyChanged("Port");
+                SetAndNotify(ref m_Port, value, "Port");
             }
         }
     }
